The plan-view helpers in REXGeometryRvt (angle from X, main line direction, 2D line crossing, bounding box, contour test, angle section) only work along the model axes. A cross-section of a beam or a rotated member lies in its own system, so seen in the model's XY plane it is skewed or collapses to a line. Callers must convert every point themselves first. Let these queries also accept a Transform and answer in that system, for points given in model coordinates. A reported crossing should come back in model coordinates, the box in the system's own. Existing calls must keep their results.

The helpers I am looking at are all tied to the model's own axes. AngleBetweenX takes Math.Atan2 of the Y and X differences, so its zero direction is always the model X. GetLineDirection answers 0, 1 or 2 for X, Y or Z, with 2 described as vertical. InsideObjectXY hands the contour and the point straight to REXGeometry and, by its own summary, works in the XY plane. None of them has a way to say which plane or which axes are meant.

That is fine for a wall footing seen in plan, but not for a section of a horizontal beam, which stands upright in the model. The only bridge on offer near these methods is TransformSinglePt2Local, which converts one point and asks for transform.Inverse on every call. A caller with a contour has to loop over it, build a second array, call the plan helper and, for a crossing, work out how to get back. That is easy to get subtly wrong, for instance by converting the contour and forgetting the point.

A concrete case shows the trouble. I take a system whose X axis is the model Y, whose Y axis is the model Z and whose Z axis is the model X, with its origin at zero. A section 0.3 wide and 0.5 high at X = 5 has the corners (5, 0, 0), (5, 0.3, 0), (5, 0.3, 0.5) and (5, 0, 0.5). Seen in the model XY plane all four fall on the line X = 5 between Y = 0 and Y = 0.3, so the contour has no area there.

If I now ask InsideObjectXY about (5, 0.1, 0.9), a point well above the section, the plan projection is (5, 0.1), which lies on that collapsed contour. The summary counts the boundary as inside, so the answer is probably true. With the system taken into account the corners become (0, 0), (0.3, 0), (0.3, 0.5) and (0, 0.5) in plan, and the point becomes (0.1, 0.9). That is above 0.5, so it is outside, which is the answer anyone would expect.

The approach I choose is an overload per query that takes the Transform, moves the points into the system and calls the existing form. The existing forms stay the single place where the angles, the comparisons and the tolerances are decided, so the two versions cannot drift apart. With an identity Transform the new form passes on the same coordinates, which is also a handy property to test.

I consider an optional Transform parameter on the existing methods instead, and decide against it. It would change the signature of methods that other assemblies probably bind to, and each body would need a branch for the missing case. Callers today use these methods with their present argument lists: REXSupport calls AngleBetweenX with two points and IsIntersectionLine2D with a bool and a ref, REXElementMngr compares GetLineDirection with 2. Those calls differ from the new forms in the number of arguments, so they keep resolving to what they resolve to now.

For the angle, the effect is simple to check by hand. In a system turned a quarter turn about Z, so that its X axis is the model Y, the vector from (0, 0, 0) to (0, 2, 0) gives pi/2 under the present method. The form with the Transform sees the local point (2, 0, 0) and gives 0. For the line direction, a line from (0, 0, 0) to (0, 0, 3) is 2 in the model, while in the section system above it runs along the local Y and gives 1. The summary of that form therefore speaks of the system's axes and does not call the third one vertical.

The crossing of two lines needs more thought, because its result is a point and a plan test says nothing dependable about height. I do not want to trust whatever Z the 2D routine fills in and then turn it back into model coordinates, since in a tilted system a wrong local Z moves the model point sideways. So I only use the X and Y of the crossing, find which part of the first line they correspond to, and take that part along a1 to a2 in model coordinates. The result then always lies on the first line, or on its extension when segment is false.

An example with the same section system: a1 is (5, 0, 0), a2 is (5, 0.4, 0.4), b1 is (7, 0.4, 0) and b2 is (7, 0, 0.4). In the model's plan these are two parallel lines at X = 5 and X = 7, so the present method should find no crossing. Seen along the system's Z axis they are two diagonals that meet at (0.2, 0.2). The part along the first line is 0.5, and the reported point is (5, 0.2, 0.2). The lines are two units apart in depth, and the documentation says plainly which of the two carries the point.

When there is no crossing, the new form returns false before touching the ref argument, so a caller keeps the value it passed in. A first line that runs along the system's Z axis shrinks to a point in plan; I expect the 2D routine to reject it as having no direction, and that is worth confirming. The order of the lines matters for the point that comes back, which a caller interested in the second line can use by swapping the pairs.

The box is the one result I leave in the system's coordinates. A box aligned to a tilted system cannot be described by a minimum and a maximum in model axes, so converting the two corners back would give a pair that looks like a box and is not. For a line from (0, 0, 0) to (1, 1, 0) the present call gives a maximum of (1, 1, 0). In a system with its X axis along that line the maximum is about (1.414, 0, 0), which is the length of the member and usually what is wanted. A caller who needs a model corner can apply the Transform to it.

The angle section returns positions in the array rather than points, so the only requirement is that the conversion keeps the order and the count. I put the conversion of an array into one private helper that appends the points one after another, and the box, the contour test and the angle section all use it. It takes the inverse once for the whole array instead of once per point, as repeated use of TransformSinglePt2Local would. An empty array stays empty, so those cases are handled by the existing forms just as they are now.

I do not add handling for odd systems. The callers that want this have rigid systems of members, where lengths and angles survive the change of coordinates. With a scaled Transform the box comes out in the system's units, which is consistent with asking for local coordinates. A Transform that cannot be inverted fails at Inverse, as it does in TransformSinglePt2Local, and hiding that behind a default answer would only move the error elsewhere.

Tests should pin down the examples above: the point at height 0.9 outside and one at (5, 0.1, 0.2) inside, the quarter turn giving 0, the vertical line giving 1, the crossing at (5, 0.2, 0.2), and the box about 1.414 long. An identity Transform should match the existing forms for every query. One case with a shifted origin is worth having too, because a conversion that only rotated would pass all the others. For the crossing, I would also check that the ref argument is unchanged when the result is false.

@@ -99,6 +99,16 @@
             return Angle < 0 ? Angle + 2 * Math.PI : Angle;
         }
 
+        /// <summary>
+        /// The direction of the vector from center to pt in the XY plane of the given system, measured from the system's
+        /// X axis, 0..2pi. The points are in model coordinates.
+        /// </summary>
+        public static double AngleBetweenX(XYZ center, XYZ pt, Transform transform)
+        {
+            Transform ToLocal = transform.Inverse;
+            return AngleBetweenX(ToLocal.OfPoint(center), ToLocal.OfPoint(pt));
+        }
+
         /// <summary>The axis the line runs most along: 0 X, 1 Y, 2 Z (vertical).</summary>
         public static int GetLineDirection(XYZ start, XYZ end)
         {
@@ -111,6 +121,16 @@
             return y > x ? 1 : 0;
         }
 
+        /// <summary>
+        /// The axis of the given system the line runs most along: 0 its X, 1 its Y, 2 its Z. The points are in model
+        /// coordinates.
+        /// </summary>
+        public static int GetLineDirection(XYZ start, XYZ end, Transform transform)
+        {
+            Transform ToLocal = transform.Inverse;
+            return GetLineDirection(ToLocal.OfPoint(start), ToLocal.OfPoint(end));
+        }
+
         /// <summary>Where pt's projection lies along start→end, as a part of the length (0 at start, 1 at end).</summary>
         public static double GetRelativeDistance(XYZ start, XYZ end, XYZ pt)
         {
@@ -135,6 +155,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the lines a1-a2 and b1-b2 cross when seen along the Z axis of the given system. The points are in model
+        /// coordinates, and so is the intersection: the point of the line a1-a2 where the crossing is seen.
+        /// </summary>
+        public static bool IsIntersectionLine2D(XYZ a1, XYZ a2, XYZ b1, XYZ b2, bool segment, Transform transform, ref XYZ intersection)
+        {
+            Transform ToLocal = transform.Inverse;
+            XYZ Start = ToLocal.OfPoint(a1);
+            XYZ End = ToLocal.OfPoint(a2);
+            XYZ Crossing = null;
+            if (!IsIntersectionLine2D(Start, End, ToLocal.OfPoint(b1), ToLocal.OfPoint(b2), segment, ref Crossing))
+            {
+                return false;
+            }
+            // Only the plan position of the crossing is used; its height comes from the first line.
+            double Part = GetRelativeDistance(
+                new XYZ(Start.X, Start.Y, 0.0),
+                new XYZ(End.X, End.Y, 0.0),
+                new XYZ(Crossing.X, Crossing.Y, 0.0));
+            intersection = Add(a1, Multiply(Subtract(a2, a1), Part));
+            return true;
+        }
+
         public static bool IsIntersectionLine2D(XYZ a1, XYZ a2, XYZ b1, XYZ b2, bool segment, ref XYZ intersection)
         {
             double[] Point;
@@ -169,6 +212,15 @@
             return Result;
         }
 
+        /// <summary>
+        /// The box around the points along the axes of the given system: minimum [0], maximum [1]; empty for no points.
+        /// The points are in model coordinates, the box is in the coordinates of the system.
+        /// </summary>
+        public static XYZArray GetBoundaryBox(XYZArray points, Transform transform)
+        {
+            return GetBoundaryBox(PointsToLocal(points, transform));
+        }
+
         /// <summary>The box around the points: minimum [0], maximum [1]; empty for no points.</summary>
         public static XYZArray GetBoundaryBox(XYZArray points)
         {
@@ -186,6 +238,15 @@
         public static bool InsideObjectXY(XYZArray contour, XYZ pt)
         {
             return REXGeometry.InsideObjectXY(ToDoubleArray(contour), pt.getDblArray());
+        }
+
+        /// <summary>
+        /// True when pt lies inside the closed contour, or on its boundary, seen along the Z axis of the given system.
+        /// The contour and pt are in model coordinates.
+        /// </summary>
+        public static bool InsideObjectXY(XYZArray contour, XYZ pt, Transform transform)
+        {
+            return InsideObjectXY(PointsToLocal(contour, transform), transform.Inverse.OfPoint(pt));
         }
 
         /// <summary>
@@ -216,6 +277,27 @@
             }
         }
 
+        /// <summary>
+        /// The contour's vertices at the smallest (indexMin) and the largest (indexMax) angle to the X axis of the given
+        /// system, seen from the contour's centre in the system's XY plane. The section is in model coordinates.
+        /// </summary>
+        public static void GetAngleSection(XYZArray section, Transform transform, ref int indexMin, ref int indexMax)
+        {
+            GetAngleSection(PointsToLocal(section, transform), ref indexMin, ref indexMax);
+        }
+
+        /// <summary>The points in the coordinates of the given system, in the same order.</summary>
+        private static XYZArray PointsToLocal(XYZArray points, Transform transform)
+        {
+            Transform ToLocal = transform.Inverse;
+            XYZArray Result = new XYZArray();
+            for (int i = 0; i < points.Size; i++)
+            {
+                Result.Append(ToLocal.OfPoint(points[i]));
+            }
+            return Result;
+        }
+
         public static XYZ TransformSinglePt2Local(XYZ pt, Transform transform)
         {
             return transform.Inverse.OfPoint(pt);
